A masks section whose mask definitions all fail to parse is accepted today as if nothing were wrong: each failure is only logged and the caller gets a masks object with no masks in it, although a section with no children at all is refused. A definition with a blank ID is also kept, under a key nobody can sensibly refer to. Blank IDs should be rejected like other bad definitions, and a section left with no usable definition should fail with an error giving the reasons. The report should likewise omit the masks section when it would contain no mask.

The rule at the top of the file says that a section with neither kind of child throws, while a bad mask definition is logged and skipped so that the rest survive. Those two rules meet badly when there is no rest. The catch block in the loop writes the exception to the log and moves on, and nothing after the loop asks whether any definition got through. A section with three broken definitions therefore constructs normally, and the caller cannot tell it from a good one.

That matters because masks decide which parts of a picture are inspected. A protocol that defines masks and ends up with none probably runs the inspection over the wrong area, and the only trace is in the log. Skipping one bad definition among several is a deliberate tolerance and I keep it. Losing all of them is the same situation as an empty section, which this class already refuses, so it deserves the same exception type.

The blank ID is a smaller gap on the same path. A definition with no usable key attribute throws with the text that the key is missing or incorrect, but after that throw the code goes straight to building an `XInspectionMaskData` and calling `masks.Add(key, maskData)`. Nothing between them looks at the content of the key, so an ID of two spaces is stored as a mask named with two spaces. It would also count as a usable mask, which would defeat the new check after the loop, so the two belong together.

I put the blank check right before the mask data is parsed and let it throw inside the existing try. It then takes the same route as every other bad definition: logged, skipped, siblings unaffected. I give it its own text, because telling someone that a key is missing when they can see the attribute in the file is misleading. I don't trim IDs that merely have spaces around them. The key goes back into the report as the ID attribute, and trimming would alter names that something else may already refer to.

To know whether anything survived, I use a local flag set after `masks.Add` succeeds, plus a list of the messages from the failures. I could ask the `masks` collection for its size, but it is not declared in the lines I'm working with, and the flag answers exactly what I want to know: did this section contribute a mask. The list gives the final exception something useful to say, so whoever handles it does not have to match it up with separate log entries. The full exception text still goes to the log as before.

Falling back to the image-masks child when every definition fails is tempting, since the `else if` for it is right there. I decide against it. Definitions take precedence by the file's own rule, and quietly switching to another kind of mask because the preferred kind is broken would hide the mistake and inspect something the author did not ask for. Throwing is the honest result.

Take a section element called Masks with two definitions, the first without an ID and the second with an ID of two spaces. Today the first is logged and skipped, the second is stored under the two spaces, and construction succeeds. With the new lines both land in the catch block, the flag stays false, and the constructor throws a message starting "The xml mask element 'Masks' holds no usable mask definition (2 rejected):" followed by both reasons. If a third definition has the ID m1 and parses, the object is built with m1 alone and nothing is thrown.

The writing side has the same blind spot. `GetReportElem` creates the section element first and then adds whatever the masks return, skipping null reports. If the image masks report null, or every keyed mask does, it returns a section element with nothing inside, which is a form this class refuses when it reads one. I track whether anything was added and return null otherwise. Null is already a possible answer here when `masksElement` is null, so whoever assembles the report has to cope with it today. The final check also covers the branch that discards the element when there is no mask collection, so that branch can go.

`XInspectionData` constructs this class from a masks root and the protocol path, and that call compiles unchanged. It can now meet an `XReelProtocolException` for a section that used to slip through. Since the constructor already throws for an empty section, the surrounding code probably handles it, but I still have to check that.

Tests should pin down four things: one good definition beside a bad one still loads and does not throw; only bad definitions throws, with the count and reasons in the message, even when an image-masks child is present; a blank ID is refused while an ID with surrounding spaces is kept as written; and the report is null when no mask returns an element, but holds the section as soon as one does.

@@ -3,7 +3,8 @@
  * block, and writes the chosen form back as a report element. Mask definition children take
  * precedence: the image-masks child is read only when there are none, and a section with neither
  * throws. Each mask definition is parsed on its own, so a bad one is logged and skipped while the
- * rest are kept.
+ * rest are kept. When every definition is bad, the section holds no usable mask and throws as well.
+ * In the same way, a section in which no mask has anything to report is left out of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
                 {
                     string key="";
                     XInspectionMaskData maskData=null;
+                    // The reasons are collected for the case that no definition can be used; as
+                    // long as one is added, they only go to the log.
+                    List<string> rejections=new List<string>();
+                    bool anyMaskAdded=false;
 
                     // key and maskData are overwritten on each pass; a failure before Add leaves
                     // no entry for that element in masks.
@@ -50,13 +55,29 @@
                             {
                                 throw new XReelProtocolException("In the xml mask element '"+elem.Name.ToString()+"' the key is missing or incorrect!");
                             }
+                            // The key is kept exactly as written, but one without any visible
+                            // character cannot be used to refer to the mask.
+                            if (String.IsNullOrWhiteSpace(key))
+                            {
+                                throw new XReelProtocolException("In the xml mask element '"+elem.Name.ToString()+"' the key is blank!");
+                            }
                             maskData=new XInspectionMaskData(elem);
                             masks.Add(key, maskData);
+                            anyMaskAdded=true;
                         }
                         catch (Exception ex)
                         {
+                            rejections.Add(ex.Message);
                             WriteProtocolLogs.WriteExceptionMessage("An exception occurred while parsing an echo mask element. Info that might help fixing the problem: ", ex.ToString());
                         }
+                    }
+
+                    // An image-masks child is not used as a substitute: the mask definitions take
+                    // precedence, and falling back would hide that all of them are bad.
+                    if (!anyMaskAdded)
+                    {
+                        throw new XReelProtocolException("The xml mask element '"+masksElem.Name.ToString()+"' holds no usable mask definition ("
+                            +rejections.Count.ToString()+" rejected): "+String.Join(" ", rejections.ToArray()));
                     }
                 }
                 else if (imgMaskElem != null)
@@ -83,6 +104,7 @@
             if (masksElement == null)
                 return null;
             masksElem = new ReportElement(masksElement.Name.ToString());
+            bool hasContent=false;
 
             // Image masks are reported instead of the keyed masks whenever they are set. Each
             // keyed mask gets its key written back as the ID attribute, and masks whose own report
@@ -91,7 +113,10 @@
             {
                 ReportElement imgMasksElem=imageMasks.GetReportElem();
                 if (imgMasksElem != null)
+                {
                     masksElem.Add(imgMasksElem);
+                    hasContent=true;
+                }
             }
             else
                 if (masks != null)
@@ -103,15 +128,15 @@
                         {
                             elem.SetAttributeValue(XReelTag.ID, entry.Key);
                             masksElem.Add(elem);
+                            hasContent=true;
                         }
                     }
                 }
-                else
-                {
-                    // With neither image masks nor a mask collection there is nothing to report,
-                    // so the section element is discarded.
-                    masksElem = null;
-                }
+
+            // Without image masks or any keyed mask that has something to report, the section
+            // element would be empty, a form the parsing constructor refuses, so it is discarded.
+            if (!hasContent)
+                return null;
 
             return masksElem;
         }
